Every race-progress test that drives the player runs with RaceInfo lapNumber set to 1. So nothing checks that a longer race keeps going after its first crossing of the line. Nothing checks that the waypoint count starts over for the next lap, or that the finish screen waits for the last lap. Standing on waypoint 0 after a crossing could also count the same lap twice unnoticed. I want coverage that runs races of several lengths and checks that each ends exactly on its final lap. It should also leave the shared lap setting as it found it.

Today PlayerCountsWaypointsAndFinishesWithItsPlace is the only test that moves the player around the track. It sets RaceInfo lapNumber to 1 and starts the race. It jumps to waypoint 2 to show that skipping is not counted. It then loops i from 1 to points.Count - 1, placing the player 5 units to the right of each waypoint and running one frame, and checks currentPointNumber equals i each time. Finally it puts the player on waypoint 0 and expects lap 1, pos 2 and the finish screen. The header comment says as much: tests that set lapNumber to 1 end the race after one lap.

That leaves the lap count itself untested. With lapNumber 1, "the race ends when a lap is done" and "the race ends when the last lap is done" look the same. If the finish logic ignored lapNumber and ended on the first crossing, every current test would still pass. The same holds for the waypoint counter. The one-lap test only shows currentPointNumber climbing from 0 once. It never shows the counter starting again at 0 after a crossing. That reset is what lets a second lap be counted in order at all.

There is also a quieter gap. After the crossing the test asserts straight away, one frame after moving onto waypoint 0. A player who stays on the line for a few more frames should not gain more laps. With a one-lap race that might go unnoticed, because the race ends anyway. In a longer race a double count would skip a lap and finish early.

So the wanted coverage is a test that takes the number of laps as a parameter. It drives the player around that many times and checks the state after each crossing. An xUnit Theory with InlineData fits, since the file already uses one for FinishLabelNamesThePlace. I will run 1, 2 and 3 laps. The case for 1 overlaps the existing test on purpose: the same body must give the one-lap answer too. Three laps catches a reset that works once but not twice.

The driving steps are now written inline in one test. I need them in the new test as well, once per lap. I will pull them into two small static helpers next to WayPoints. One visits waypoints 1 to the last, 5 units to the side, one frame each, and asserts currentPointNumber equals the index at each step. The other puts the player on waypoint 0 for one frame. PlayerCountsWaypointsAndFinishesWithItsPlace then calls these helpers instead of its own loop and crossing. Its checks stay the same: the same positions, the same frame counts, the same assertion per index. Only where they are written changes.

I considered a plain loop inside the new test instead of helpers. That would copy the same six lines a second time, and a fix to how the player is placed would then be needed in two spots. I also considered leaving the existing test alone and copying its body. But the per-index check is the part I most want on every lap, since that is what shows the counter has restarted. Keeping it in one helper makes the multi-lap test check it on each lap for free.

Inside each lap the new test visits the waypoints, crosses, and then runs five more frames with the player still on waypoint 0. Only then does it assert that the lap equals the number of laps done. That catches the double count: if staying on the line added laps, lap would run ahead of the loop counter. The finish screen is checked with the same path the other tests use, UIRoot/FinishUI. Its activeSelf must be true only on the last lap. isFinished on RaceController must match it. While the race is still running I also expect pos to stay 0. The AI test waits "until no AI has pos 0", which suggests 0 means not yet placed, and FinishLabelNamesThePlace treats pos 0 as an empty label. After the last lap pos should be a real place. With four racers I bound it with Assert.InRange from 1 to 4. I do not pin an exact place, because the AIs move a little during the frames the player spends driving.

Take lapNumber 2. Under the present lines there is no test for it at all. A finish on the first crossing would give lap 1, FinishUI active and isFinished true, and nothing would fail. Under the new theory, the first pass must end with lap 1, FinishUI hidden, isFinished false and pos 0. The second pass must again see currentPointNumber go 1, 2, and so on up to the last index, then end with lap 2, FinishUI shown and isFinished true. For lapNumber 1 the loop runs once. Its single pass expects lap 1 and a shown finish screen, which agrees with the existing test.

A shared-state edge needs care. RaceInfo.GetInstance() is a singleton, and the tests write lapNumber before StartRace. The one-lap tests leave it at 1. Several other tests, such as FinishLabelNamesThePlace and PlaceLabelComesUpEveryThreeSecondsAndATieLeavesThePlayerBehind, do not set it. If my theory left it at 3, a later test could run with a three-lap setting it never expected. So the theory saves the previous value and puts it back in a finally block. That way a failing assertion mid-race still restores it, in the same spirit as the auto-drive test handing control back in its finally.

The multi-lap walk rests on one assumption about the game. After a lap is counted, currentPointNumber probably returns to 0, so visiting waypoint 1 again sets it to 1. If it stayed on the last index instead, the helper's assertion on the second pass would fail at index 1. That failure would be a real bug, because the next lap could not be counted in order. I am happy for the test to pin this down. I also assume the finish screen and isFinished stay false until the final lap. That follows from what the FinishUI check already expects after a single-lap finish.

The waypoint-2 jump stays in the player test as it is. It runs before the helper and still asserts 0. The assertion that lap is 0 after visiting every waypoint also stays between the helper call and the crossing, so that test keeps checking that visiting alone does not finish a lap.

The file header comment has to stop implying that one-lap races are the only lap coverage. I will extend it to mention that the lap-count theory checks a longer race ends only after its last lap, and that it restores lapNumber. The helpers get short comments saying what they do. The new theory gets a summary in the same style as the one above FinishLabelNamesThePlace.

Nothing outside the test class changes. The helpers are static and private to LapTests. They only call WayPoints, Play.Run and member access the file already uses. Assert.InRange is part of xUnit, which the file already imports, and no new using is needed. Test names other code might rely on stay the same, and no existing assertion is loosened or dropped.

@@ -2,8 +2,9 @@
  * Race progress tests cover AI cars lapping and taking places, the player counting waypoints and
  * finishing, the finish and place labels, the wrong-way warning, auto drive, the track map and
  * PointController.PointList. Tests that set RaceInfo lapNumber to 1 before StartRace end the race
- * after one lap. The player is moved by writing its transform and then running a frame, and UI is
- * read through Play.Find paths under UIRoot.
+ * after one lap, and the lap-count theory checks that a longer race only ends after its last lap
+ * and puts lapNumber back afterwards. The player is moved by writing its transform and then
+ * running a frame, and UI is read through Play.Find paths under UIRoot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,27 @@
 public class LapTests
 {
     static List<GameObject> WayPoints() { return Object.FindObjectOfType<WayPointController>().wayPointList; }
+
+    // Moves the player 5 units to the side of waypoints 1 to the last, one frame each, and checks
+    // that currentPointNumber follows each index.
+    static void VisitWaypointsInOrder(GameObject player)
+    {
+        LapInfo lap = player.GetComponent<LapInfo>();
+        List<GameObject> points = WayPoints();
+        for (int i = 1; i < points.Count; i++)
+        {
+            player.transform.position = points[i].transform.position + Vector3.right * 5;
+            Play.Run("frames 1");
+            Assert.Equal(i, lap.currentPointNumber);
+        }
+    }
+
+    // Puts the player on waypoint 0 for one frame, which closes a lap after the last waypoint.
+    static void CrossStartLine(GameObject player)
+    {
+        player.transform.position = WayPoints()[0].transform.position;
+        Play.Run("frames 1");
+    }
 
     [Fact]
     public void AiCarsLapTheTrackAndTakePlacesWhileThePlayerStands()
@@ -68,21 +90,49 @@
         player.transform.position = points[2].transform.position;
         Play.Run("frames 1");
         Assert.Equal(0, lap.currentPointNumber);
-        for (int i = 1; i < points.Count; i++)
-        {
-            player.transform.position = points[i].transform.position + Vector3.right * 5;
-            Play.Run("frames 1");
-            Assert.Equal(i, lap.currentPointNumber);
-        }
+        VisitWaypointsInOrder(player);
         Assert.Equal(0, lap.lap);
         // Reaching waypoint 0 after the last one completes lap 1 and ends this one-lap race. The
         // finish label shows place 2 wrapped in a colour code and a closing [-].
-        player.transform.position = points[0].transform.position;
-        Play.Run("frames 1");
+        CrossStartLine(player);
         Assert.Equal(1, lap.lap);
         Assert.Equal(2, lap.pos);
         Assert.True(Play.Find("UIRoot/FinishUI").activeSelf);
         Assert.Equal("[aaaaaa]2nd[-]", Play.Find("UIRoot/FinishUI/PosLabel").GetComponent<UILabel>().text);
+    }
+
+    /// <summary>
+    /// lapNumber decides how many laps a race runs. Every lap but the last leaves the finish
+    /// screen hidden, pos at 0 and isFinished false; the last one shows it. Standing on waypoint 0
+    /// for five more frames after a crossing never counts the same lap twice.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RaceEndsOnlyAfterItsLastLap(int laps)
+    {
+        int previous = RaceInfo.GetInstance().lapNumber;
+        RaceInfo.GetInstance().lapNumber = laps;
+        try
+        {
+            GameObject player = Play.StartRace(0, 0);
+            LapInfo lap = player.GetComponent<LapInfo>();
+            for (int done = 1; done <= laps; done++)
+            {
+                // Each lap starts again from waypoint 0, so the count climbs through every index anew.
+                VisitWaypointsInOrder(player);
+                CrossStartLine(player);
+                Play.Run("frames 5");
+                Assert.Equal(done, lap.lap);
+                bool last = done == laps;
+                Assert.Equal(last, Play.Find("UIRoot/FinishUI").activeSelf);
+                Assert.Equal(last, RaceController.getInstance().isFinished);
+                if (!last) Assert.Equal(0, lap.pos);
+            }
+            Assert.InRange(lap.pos, 1, 4);
+        }
+        finally { RaceInfo.GetInstance().lapNumber = previous; }
     }
 
     /// <summary>
